Reading a guild-boss history response always builds every player entry the server sends, however few the caller is going to use. A view that wants only the first few, or only the error code and the single nested entry, still pays for the whole list.

Let a caller cap, for a given read, how many player entries end up in the list, with zero allowed and a negative cap refused. Also tell the caller how many entries were left out, so a shortened list is never mistaken for a complete one. Reads that ask for no cap must behave as they do today.

The reader loops over field headers until the message ends. Field 1 is the error code, field 2 the repeated history entries and field 3 one nested entry. For field 2 it opens a sub-item, reads a fresh Net.GuildHistory, closes the sub-item and adds the result to the list, then repeats while the next header carries the same field number. Nothing in that loop asks whether the caller has any use for another entry. The length of the list is decided entirely by the sender, and each entry costs an object plus the work of decoding its contents.

A caller can trim the list afterwards, but by then the allocation and decoding have already happened. The only place that can avoid the cost is this loop, because only here is an entry still raw bytes that can be passed over. So the cap belongs in the reader, checked before the sub-item is opened.

The harder question is how the cap gets in. The Read method takes an instance and a reader, and the model's dispatch code calls such overloads with exactly those two arguments. The packet manager constructs the model with no arguments. An extra parameter on Read would therefore need a second route through the dispatch, and a constructor argument would fix one cap for the whole life of a shared model. A static setting would work mechanically, but it would leak one screen's preference into every other read.

protobuf-net already has a channel for this. A deserialize call can take a SerializationContext, whose Context property holds any object the caller likes, and the ProtoReader exposes it to the code doing the reading. I put a small public type, GuildBossHistoryReadOptions, in that slot. It applies to one call, leaves both signatures alone, and means nothing to a reader that doesn't look for it. The lookup uses a type test, so a context carrying some other object, or none, counts as no options at all.

With no options the cap is int.MaxValue, which a list's Count will not reach in practice, so the new branch is never taken and every entry goes through the same five statements as before. That matters because existing callers probably pass no context, and they must keep getting the full list in the same order. I prefer this to a nullable cap because the loop then needs a single comparison and no special case.

I compare the cap with players.Count rather than with a counter of entries read in this call. The message object may be passed in and filled in place, so its list can already hold something, and field 2 may also turn up in more than one run, separated by other fields. Looking at the list itself covers both without extra state, and it gives the option a simple meaning: the reader never grows the list past the cap. It does not shorten a list that was already longer on arrival; such a list simply receives nothing more.

An entry over the cap goes to SkipField, the reader's normal way of stepping past a field, and then continue jumps to the loop condition, so the next header of the same number is still picked up in the same pass. The position in the stream therefore ends up where a full read would leave it, and whatever follows the entries is still read. One consequence is worth knowing: a skipped entry's contents are not decoded, so malformed data inside it may pass without the exception that a full read would raise. That only affects callers who set a cap.

Take five consecutive entries, A to E, and a fresh message. At present the list ends with all five. With a cap of 3, A, B and C are built and added; at D the Count is 3, so D and E are skipped and the skipped count is 2. Now take a passed-in message already holding two entries and a stream with four more. Today it ends with six. With a cap of 3 one is added, three are skipped, and the list holds three.

Silent truncation would be a trap, so the options object reports SkippedPlayers. I count in a local variable and store it just before returning, which makes the value that of the last read that finished. Reusing the object then gives a fresh number each time, including zero, instead of a running total. If a read throws, the property keeps its earlier value, and the comment says it describes completed reads only. Since the object is written to, two reads running at the same time should not share one, and the comment says that as well.

A cap of zero is valid and useful: the error code and the nested entry of field 3 are still read, and every player entry is skipped and counted. A negative cap has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. Rejecting it there puts the failure at the caller's own line, not deep inside a network read. The cap can't be changed after construction, so the check can't be bypassed later.

Tests should pin down the uncapped read first, both without a context and with a context holding an unrelated object: all entries present, in order. After that come caps of 0, 3 and exactly the number sent, each with its skipped count, and the passed-in message described above. One stream should place field 1 or field 3 between two runs of field 2, and another should put a field after the skipped entries, to show that nothing following them is lost. A last case reuses one options object for a truncated read and then a short one, and expects the count to return to zero.

@@ -3,15 +3,50 @@
  * the message ends and dispatching on each field number. Field 1 is an error code, field 2 is
  * repeated history entries and field 3 is one nested history entry. The message object is created
  * and registered with the reader on first need, so a passed-in instance is filled in place and an
- * empty stream still yields an object.
+ * empty stream still yields an object. A caller may cap the repeated entries by passing a
+ * GuildBossHistoryReadOptions through the serialization context; entries past the cap are skipped
+ * and counted.
  */
 using ProtoBuf;
 using ProtoBuf.Meta;
+
+/*
+ * A caller's choices for reading a guild-boss history response. Set it as the Context value of the
+ * SerializationContext given to the deserialize call; without it every entry is read. The reader
+ * writes its result back here, so reads that run at the same time must not share one object.
+ */
+public sealed class GuildBossHistoryReadOptions
+{
+	private readonly int _maxPlayers;
+
+	public GuildBossHistoryReadOptions(int maxPlayers)
+	{
+		if (maxPlayers < 0)
+		{
+			throw new System.ArgumentOutOfRangeException("maxPlayers");
+		}
+		_maxPlayers = maxPlayers;
+	}
+
+	// The reader does not grow the players list past this length. Entries already in a passed-in
+	// message count towards it but are never removed. Zero skips every player entry.
+	public int MaxPlayers
+	{
+		get { return _maxPlayers; }
+	}
+
+	// Number of player entries left out by the last read that completed with this object.
+	public int SkippedPlayers { get; internal set; }
+}
 
 public sealed partial class net_proto_serializer_6 : TypeModel
 {
 	private static Net.S2C_GuildBossGetHistory Read(Net.S2C_GuildBossGetHistory instance, ProtoReader source)
 	{
+		GuildBossHistoryReadOptions options = FindGuildBossHistoryOptions(source);
+		// Without options the cap is out of reach, so every entry is kept.
+		int maxPlayers = options == null ? int.MaxValue : options.MaxPlayers;
+		int skippedPlayers = 0;
 		int field;
 		// ReadFieldHeader returns zero at the end of the current message or sub-item, which ends
 		// the loop.
@@ -68,6 +103,14 @@
 				int fieldNumber = source.FieldNumber;
 				do
 				{
+					// An entry past the cap is stepped over undecoded, so no object is built for it.
+					// The list length is compared so that separate runs of this field share one cap.
+					if (players.Count >= maxPlayers)
+					{
+						source.SkipField();
+						skippedPlayers++;
+						continue;
+					}
 					System.Collections.Generic.List<Net.GuildHistory> list = players;
 					SubItemToken token2 = ProtoReader.StartSubItem(source);
 					Net.GuildHistory item = Read((Net.GuildHistory)null, source);
@@ -106,6 +149,18 @@
 			ProtoReader.NoteObject(result, source);
 			instance = result;
 		}
+		if (options != null)
+		{
+			// Assigned rather than added to, so a reused options object describes only this read.
+			options.SkippedPlayers = skippedPlayers;
+		}
 		return instance;
 	}
+
+	// Returns null when the caller passed no context or a context that holds something else.
+	private static GuildBossHistoryReadOptions FindGuildBossHistoryOptions(ProtoReader source)
+	{
+		SerializationContext context = source.Context;
+		return context == null ? null : context.Context as GuildBossHistoryReadOptions;
+	}
 }
